When a list command writes to a file with -o but no -f, the output is always in the default format, usually plain text. So `-o results.csv` quietly gives a file of plain lines with a .csv name, and `-o results.json` gives text that no JSON reader accepts. Users have to repeat their intent with -f every time. When -f is absent, a recognised extension on the output file (.json, .csv, .tsv, .txt, in any letter case) should choose the format. An explicit -f should still win. Other file names, and writing to standard output, should behave as they do now.

Today Execute resolves the format with `Format ?? DefaultFormat`. Format stays null unless -f is passed, so without -f the command uses DefaultFormat, which is PLAIN unless a subclass overrides it. The -o option only decides where the text goes: GetOutput opens a StreamWriter on the path or returns app.Out. Nothing looks at the path itself, so the file name has no effect on the content.

The result is a mismatch the code makes easy to hit. Say someone runs the reference assemblies listing with `-o refs.json`. They get one line per reference, each from that command's AsString override, in a file whose name claims JSON. With `-o refs.csv` they get the same plain lines, not the header-plus-rows table that RenderCsv produces. Both files look valid until another tool tries to read them. The user already told us the format once through the file name, and we ignore it.

I want the extension to act as a middle step in the fallback chain. An explicit -f comes first. Then a recognised extension on the -o path. Then DefaultFormat. This keeps the existing precedence where it matters: anyone who passes -f gets exactly what they get now, whatever the file is called. Anyone writing to standard output has no file name, so they also get exactly what they get now. Only the case of -o without -f changes, and then only for the known extensions.

I will put the mapping in a small static helper next to GetOutput. It takes the nullable file name and returns a nullable OutputFormat, so it chains directly: `Format ?? FormatFromFileName(OutputFile) ?? DefaultFormat`. Returning null for "no opinion" is cleaner than returning DefaultFormat from inside the helper. The helper would then need the instance, and DefaultFormat would be mixed into a decision that belongs to the file name. Making it static and internal also lets a test call it directly, the same way RenderCsv is already internal static and used from outside the class.

One choice I considered is letting an extension only fill in when the subclass keeps the PLAIN default, and otherwise deferring to DefaultFormat. I reject that. The file name is the user's explicit choice for this run, while DefaultFormat is the command author's guess for the common case. The user's choice should outrank the guess. So the order stays -f, then the extension, then DefaultFormat, for every subclass.

The extensions I map are .json to JSON, .csv to CSV, .tsv to TSV and .txt to PLAIN. Including .txt means a subclass whose DefaultFormat is something else still writes plain text when the user names a .txt file, which is what such a name suggests. Anything else gives null and falls through unchanged: no extension, .log, .out, .jsonl. For example, `-o refs.log` still resolves to DefaultFormat exactly as it does now. Path.GetExtension returns the extension with its leading dot, and an empty string when there is none. I compare the lower-cased result, so `REFS.CSV` maps to CSV the same as `refs.csv`. I guard null and empty names before calling Path.GetExtension, which also keeps the nullable analysis quiet.

Edge cases worth thinking through. A path like `out.dir/report` has no extension on the last segment. Path.GetExtension looks only at the final segment, so it yields an empty string and we fall back. A name ending in a bare dot, such as `report.`, also yields an empty extension and falls back. An explicit `-f PLAIN -o data.json` still writes plain text, because Format is non-null and short-circuits the chain. An empty CSV result still writes nothing, because RenderCsv's behaviour is untouched. The only change is how we reach it.

Callers outside Execute are unaffected. The check-mappings code calls `ListCommandBase<CheckMapping>.RenderCsv(writer, allCheckMappings, true)` directly with its own writer and never goes through format resolution. The subclasses that override List, AsString or DefaultFormat keep the same signatures and see no difference when -f is given or -o is absent. The visible change for users is that `-o name.json|.csv|.tsv|.txt` without -f now picks that format. I will update the help text of both options so the behaviour is discoverable. I will also rewrite the header comment and the comment above the format line in Execute, since both currently say that DefaultFormat alone decides when -f is absent, which will no longer be true.

Tests should pin down the helper's table: .json, .csv, .tsv and .txt map to their formats, upper-case variants map the same way, and null, empty, no-extension and unknown-extension names give null. At the command level, one test should run a listing with `-o` on a temporary `.csv` path and no -f and assert that the file starts with the CSV header. Another should pass `-f PLAIN` with a `.json` path and assert that the file holds plain lines, to show -f still wins. A third should check that a `.log` path without -f still produces the DefaultFormat output.

A concrete before and after, using the plain rendering path. With `-o refs.json` and no -f, the present code computes `null ?? PLAIN` and writes one AsString line per item. The new code computes `null ?? JSON`, stops there, and writes the indented array from RenderJson. With `-o refs.txt -f CSV`, both versions resolve to CSV, because the explicit option is consulted first.

@@ -1,9 +1,10 @@
 /*
  * Base for commands that print a list of items. A subclass produces the items in List, and Execute
  * renders them as plain text, JSON, CSV or TSV. The output goes either to a file named by the -o
- * option or to the app's standard output. The format comes from -f, or from DefaultFormat when
- * that option is absent. Subclasses can override AsString to control the plain text of each item
- * and DefaultFormat to change the fallback.
+ * option or to the app's standard output. The format comes from -f. When that option is absent
+ * and -o names a file whose extension is .json, .csv, .tsv or .txt, the extension picks the
+ * format; otherwise DefaultFormat decides. Subclasses can override AsString to control the plain
+ * text of each item and DefaultFormat to change the fallback.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,10 @@
 {
     internal abstract class ListCommandBase<T> : CommandBase
     {
-        [Option('f', "format", Required = false, HelpText = "The format to print the results in, default PLAIN. Available values: PLAIN, JSON, CSV, TSV")]
+        [Option('f', "format", Required = false, HelpText = "The format to print the results in. Available values: PLAIN, JSON, CSV, TSV. When omitted, a .json, .csv, .tsv or .txt extension on the output file decides, otherwise the default is PLAIN")]
         public OutputFormat? Format { private get; set; }
         
-        [Option('o', "output", Required = false, HelpText = "Write the output to the specified file instead of standard output.")]
+        [Option('o', "output", Required = false, HelpText = "Write the output to the specified file instead of standard output. A .json, .csv, .tsv or .txt extension selects the format when --format is not given.")]
         public string? OutputFile { get; set; }
 
         public override void Execute(App app, Raex raex)
@@ -35,9 +36,10 @@
             // The using declaration disposes whichever writer GetOutput returned when Execute
             // returns, which also flushes a file writer.
             using var output = GetOutput(app);
-            // Format stays null when -f is not passed, so DefaultFormat decides, and that is PLAIN
-            // unless a subclass overrides it.
-            var format = Format ?? DefaultFormat;
+            // Format stays null when -f is not passed. Then the extension of the -o file decides
+            // if it is one we recognise, and DefaultFormat decides otherwise, which is PLAIN
+            // unless a subclass overrides it. An explicit -f always wins over the extension.
+            var format = Format ?? FormatFromFileName(OutputFile) ?? DefaultFormat;
             
             switch (format)
             {
@@ -69,6 +71,35 @@
                 return new StreamWriter(OutputFile);
             }
             return app.Out;
+        }
+
+        /// <summary>
+        /// The format implied by the extension of <paramref name="fileName"/>, or null when there is
+        /// no file name or its extension is not one of the known ones.
+        /// </summary>
+        internal static OutputFormat? FormatFromFileName(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Path.GetExtension keeps the leading dot and returns an empty string when there is no
+            // extension. Case does not matter, so report.CSV counts the same as report.csv.
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".json":
+                    return OutputFormat.JSON;
+                case ".csv":
+                    return OutputFormat.CSV;
+                case ".tsv":
+                    return OutputFormat.TSV;
+                case ".txt":
+                    return OutputFormat.PLAIN;
+                default:
+                    return null;
+            }
         }
 
         internal static void RenderCsv(TextWriter output, IEnumerable<T> result, bool tsv = false)
